The cool-down shown after a free-gold or free-gem video is unreliable in two ways. It runs only while its flag is set, and the flag starts out unset each time the game scene is built. A cool-down still running in the stored end time therefore vanishes from its label after a restart. The label also shows only minutes and seconds, so an hour and five minutes left reads as five minutes. Pick up an unfinished cool-down at start-up, and include the hours once an hour or more is left. Shorter times, and the empty label at the end, should stay as they are.

Two flags, CountDownIng1 and CountDownIng2, decide whether anything happens at all. Update passes each of them to countDown along with a storage key and a label, and countDown returns false straight away when the flag is unset. Only when it is set does the method read the stored end time, subtract the current time and write the rest to the label. The stored end is thus the real record of the cool-down, but the flag decides whether anyone looks at it.

The flags are plain auto-properties, so they are false on a new component. Elsewhere in the program PGIAPManager sets them to true, probably at the moment a video has been watched and the end time saved. The game scene is registered with a factory that adds a new InitPanelLogic to a new object, so every build of the scene begins with both flags false. Nothing in Start looks at the saved ends, so the countdown does not return by itself.

Take a saved end that lies nine minutes and thirty seconds ahead when the scene starts. Today CountDownIng1 is false, countDown leaves at its first check, and the label is never written even though the cool-down is still in force. With the resume in place, Start finds nine and a half minutes left and sets the flag, and the following Update writes "09:30" or a second less, just as it would have done without the restart.

The second fault is in the text. The format mm\:ss takes the minutes component of a TimeSpan, which runs from 0 to 59, and not the total number of minutes. With 1:05:09 left the label reads "05:09", and with slightly more than one hour left it reads "00:00", as if the wait were over. The player sees the number run down to zero and then jump back to 59:59. I can't tell from this code how long the cool-downs are, but the method takes whatever end is stored, so it should show any length correctly.

For the text I put the whole hours in front once there is at least one, and leave the minutes and seconds to the same format as before. So 1:05:09 becomes "01:05:09", while 9:30 remains "09:30". I take the hours from TotalHours cast to int and not from the hh component, because hh has the same weakness one unit higher: it drops the days. Twenty-six hours and thirty seconds reads "00:30" today; with hh it would read "02:00:30", and with the total it reads "26:00:30". Always showing hours would be simpler, but it would change the text of every short cool-down for no gain.

For the resume, the tempting shortcut is to set both flags to true in Start and let countDown clear them on its first pass. That would work for the labels, but for a moment the flags would claim a cool-down that does not exist, and they are public, so other code may ask them. It would also blank a label nobody asked to touch. I would rather ask the stored end first and set the flag only when time is really left.

That question is the same one countDown asks every frame, so the reading and subtraction belong in one small helper, coolDownLeft, used by both. It returns zero when nothing is stored, when the text does not parse, and when the end has passed. The parsing keeps the invariant culture and the same styles, so any stored value that is understood today is understood in the same way afterwards. Clamping a passed end to zero does not alter countDown, since it only compares the result with zero.

The two storage keys would now be written out in two places each, once for the frame update and once for the resume. A typo in one of them would bring back exactly this kind of silent failure, so I name them as constants beside the labels. Their values must remain character for character what they are, because saved data from earlier sessions sits under them.

Order matters a little. The flag may already be true by the time Start runs, if something sets it during the scene's construction, so the resume must not turn it off. I therefore combine the present flag with the stored answer and never assign a bare false over a true. If the flag is set but the end has passed, the next Update clears it and empties the label, as it does now. I place the call last in Start, after the main panel is brought in, so it does not disturb the order of the existing steps.

The public surface does not change. The flags keep their setters, so the assignments in PGIAPManager compile and behave as before, and setting a flag that the resume has already set does nothing extra. What a caller can notice is that a flag may now be true right after start-up, and that the text is longer from one hour upwards. The comment on the flags should say that they are also set at start-up, since otherwise it would describe only half of their life.

I leave the device clock alone. The end is compared with DateTime.Now, so moving the clock moves the countdown, but that holds today as well and changing it would touch how the end is stored. I also leave the last second as it is: with half a second left the label reads "00:00" briefly before it goes empty. Rounding up would shift every displayed value by a second, which is a different decision.

A test should store an end some minutes ahead, build the scene, run a frame and expect the flag to be true and the label to show minutes and seconds. The same with a past end, and with none stored, should leave the flag false; an existing test already expects the first label to be empty, and that still fits when no time is left. Further cases should pin an end over one hour ahead and one over a day ahead, allowing a second of tolerance, and check that the gold key never starts the gem countdown.

@@ -19,12 +19,19 @@
 
     /// <summary>
     /// While set, the cool-down of the free-gold (1) and free-gem (2) video counts down on its label
-    /// to the end time PGIAPManager stored; it clears itself at the end.
+    /// to the end time PGIAPManager stored; it clears itself at the end. The start sets it again for
+    /// a cool-down an earlier session left unfinished.
     /// </summary>
     public bool CountDownIng1 { get; set; }
     public bool CountDownIng2 { get; set; }
     public UILabel CountDownLab1;
     public UILabel CountDownLab2;
+
+    /// <summary>
+    /// The keys the ends of the two cool-downs are stored under.
+    /// </summary>
+    private const string GOLD_COOL_DOWN_KEY = "Gold1000_CD_EndTime";
+    private const string GEM_COOL_DOWN_KEY = "Gem5_CD_EndTime";
 
     void Awake()
     {
@@ -53,12 +60,13 @@
         startServerCalls();
         requestEntityShop();
         bringInMainPanel();
+        resumeCountDowns();
     }
 
     void Update()
     {
-        CountDownIng1 = countDown(CountDownIng1, "Gold1000_CD_EndTime", CountDownLab1);
-        CountDownIng2 = countDown(CountDownIng2, "Gem5_CD_EndTime", CountDownLab2);
+        CountDownIng1 = countDown(CountDownIng1, GOLD_COOL_DOWN_KEY, CountDownLab1);
+        CountDownIng2 = countDown(CountDownIng2, GEM_COOL_DOWN_KEY, CountDownLab2);
     }
 
     /// <summary>
@@ -68,10 +76,31 @@
     {
         if (!_counting)
             return false;
+        TimeSpan left = coolDownLeft(_endKey);
+        _lab.text = left > TimeSpan.Zero ? coolDownText(left) : string.Empty;
+        return left > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time left to the stored end; zero once it is reached or when none is stored.
+    /// </summary>
+    private static TimeSpan coolDownLeft(string _endKey)
+    {
         DateTime end;
-        TimeSpan left = DateTime.TryParse(LocalInfoLogic.m_pIns.GetString(_endKey, string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.None, out end) ? end - DateTime.Now : TimeSpan.Zero;
-        _lab.text = left > TimeSpan.Zero ? left.ToString(@"mm\:ss") : string.Empty;
-        return left > TimeSpan.Zero;
+        if (!DateTime.TryParse(LocalInfoLogic.m_pIns.GetString(_endKey, string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            return TimeSpan.Zero;
+        TimeSpan left = end - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Minutes and seconds, with the hours before them from one hour on; days count as hours.
+    /// </summary>
+    private static string coolDownText(TimeSpan _left)
+    {
+        string minutes = _left.ToString(@"mm\:ss");
+        int hours = (int)_left.TotalHours;
+        return hours > 0 ? hours.ToString("00") + ":" + minutes : minutes;
     }
 
     private void buildUI()
@@ -596,4 +625,14 @@
         UILogic.m_pIns.BringIn(PANEL_NAME.MAIN_PANEL);
         UILogic.m_pIns.ExPanel();
     }
+
+    /// <summary>
+    /// Sets the video cool-downs counting again whose stored end is still ahead; one already
+    /// counting stays so.
+    /// </summary>
+    private void resumeCountDowns()
+    {
+        CountDownIng1 = CountDownIng1 || coolDownLeft(GOLD_COOL_DOWN_KEY) > TimeSpan.Zero;
+        CountDownIng2 = CountDownIng2 || coolDownLeft(GEM_COOL_DOWN_KEY) > TimeSpan.Zero;
+    }
 }
